The landing page view names for HazOcs and environmental management can be overwritten by any code at run time, although they are meant to be fixed navigation names. One stray assignment would send every later landing page navigation to the wrong view. Make them as unchangeable as the names around them, so that assigning them no longer compiles. Also stop spelling the HazOcs module value twice, and keep each module name beside the view names it is paired with, including office analytics. All member names and values must stay as they are; assemblies using the two names will need a rebuild.

The class is a set of fixed names for the navigation service, where a target is a module name plus a view name. Two members break that promise. HazOccLandingPageView and EnvironmentalManagementLandingPageView are declared public static string, while the members beside them are public const string. They have neither const nor readonly, so any code that can reach the class may assign them, and the present comment even says that doing so changes every later navigation.

The cause looks like a simple slip in the declarations and not a design. Both fields are initialised with plain literals, and nothing about a landing page suggests it should vary during a session. The navigation code for this dashboard only reads them, passing each as the view argument next to its module name. It is probably safe to assume that nobody assigns them elsewhere, but a search of the solution should confirm that before I merge.

An example shows the exposure. Today a normal HazOcs landing navigation passes "HazOcs" and "HazOccLandingAnalysisPageView". If some code first runs Constants.HazOccLandingPageView = "HazOcsStartView", the next call passes "HazOcs" and "HazOcsStartView", and so does every call after it until the process ends. Nothing at the call site hints at the change. With the member as a constant, the normal call still passes the same two strings, and the assignment is rejected by the compiler.

The environmental management name behaves the same way. Its value is "EnvironmentalManagementLandingPageView" and the matching module is "EnvironmentalManagement". Assigning null or another view name to it today compiles and silently alters the pair. Afterwards the pair is fixed, and the two strings that reach the navigation service are identical to the ones an undisturbed run passes now.

I consider static readonly as the smaller step. It would stop ordinary assignments too, and it would keep assemblies that are already built working, because the value would still be read from a field. I still prefer const, because that is how the neighbouring names are declared, and a reader should not have to wonder why two of them differ. It also lets the names be used where the language demands a constant, such as an attribute argument or a case label.

Const has a cost that I want to be open about. The compiler copies a constant into each caller, so an assembly built against the old field has to be rebuilt; if it is not, its read of the field can fail at run time. These assemblies are probably built together as one solution, which makes this a matter of a full build and not of compatibility code. The same copying means a later change of value only reaches rebuilt callers, so the header comment should say so.

Source compatibility is the other side. A plain read such as the one in a navigation call compiles unchanged against a constant. What stops compiling is assigning one of the two members or passing it by ref or out. That is the wanted outcome for an assignment, and a by-reference use of a view name would be odd enough to deserve attention anyway.

The second weakness is where these names live. Both landing page fields sit in the region labelled VoyageReporting, although neither is paired with VoyageReportingModuleName. The environmental management region holds only its module name, with its view in the next region down. The header says that names are grouped by module and that a view name only has meaning with its module, so this layout invites somebody to pair a view with the wrong one. I move each landing page into the region of its own module, and in the voyage reporting region I put the module name first, followed by its own landing page.

HazOccModuleName has a related problem. It carries its own "HazOcs" literal near the top, with a comment explaining that HazOcsModuleName further down has the same value. If somebody changes one literal and forgets the other, the HazOcs start page and landing page would address different modules. Defining HazOccModuleName as HazOcsModuleName leaves one literal to maintain. A constant may refer to another constant, so the result is still a compile-time value of "HazOcs". I keep both spellings because navigation code uses the Hazocc one and others may use the second.

OfficeAnalyticsModuleName is split from its partner in the same way. It is declared near the top among the dashboard's own names, while OfficeAnalyticsStartView sits in the Analytics region. That view's value is just "StartView", which also matches InspectionsStartView, so the module is the only thing telling the two targets apart. Having the module name directly above the view makes the pair readable at a glance. The value "OfficeAnalyticsDashboard" and its explanation stay the same.

There is one trap in the tidying. The HazOcs landing member is called HazOccLandingPageView, but its value contains Analysis: "HazOccLandingAnalysisPageView". It would be tempting to replace the literal with nameof, yet that would produce "HazOccLandingPageView", a different string that is probably not registered. I keep the literal exactly and leave a comment warning against deriving it. Declaration order has no effect on constants, so moving the members changes nothing for callers.

A small test can pin this down with reflection. It should check that each public static field of the class reports IsLiteral as true, which fails today for the two landing page members. It should also assert the exact strings for the moved names and that HazOccModuleName equals HazOcsModuleName. Beyond that, a clean build of everything that references the class is the real check, because an assignment I have overlooked shows up there as a compile error and not as a misdirected navigation.

@@ -4,6 +4,11 @@
  * target is a pair of a module name and a view name, so a view name only has meaning together with
  * the module it is paired with in a call. Several values repeat across groups, and changing any
  * string changes which registered view a navigation call reaches.
+ *
+ * Every name is a compile-time constant, so no code can redirect a target while the application
+ * runs. The value is compiled into each caller, so a changed value only takes effect in callers
+ * that are rebuilt. Keep the module name and the view names of another module together in the
+ * region of that module, so that both halves of a target can be read in one place.
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.SSTechnicalManagerDashboard
 {
@@ -14,19 +19,10 @@
         /// dialog navigation in SSTechnicalManagerDashboardNavigation.
         /// </summary>
         public const string ModuleName = "ShipsureSeniorManagersAndDirectorsDashboard";
-        /// <summary>
-        /// Used by NavigateToPerformanceSplittedView, paired with OfficeAnalyticsStartView rather
-        /// than with ModuleName.
-        /// </summary>
-        public const string OfficeAnalyticsModuleName = "OfficeAnalyticsDashboard";
         public const string ModuleIcon = "ReplicationDashboardGeometry";
         public const string StartView="SSTechnicalManagerDashboardStartView";
         public const string VesselStatusView="VesselStatusView";
 
-        /// <summary>
-        /// Same value as HazOcsModuleName below, so both name the same module target.
-        /// </summary>
-        public const string HazOccModuleName = "HazOcs";
         public const string HistoricTrendsComparisionGraphView="HistoricTrendsComparisionGraphView";
         public const string OverallFleetPerformanceDialogView = "OverallFleetPerformanceDialogView";
         public const string KeyCustomerMaintainerDialogView = "KeyCustomerMaintainerDialogView";
@@ -49,6 +45,16 @@
         #region "HazOcs"                                                
         public const string HazOcsModuleName = "HazOcs";
         public const string HazOcsStartView = "HazOcsStartView";
+        /// <summary>
+        /// Second spelling of HazOcsModuleName, used for the landing page below. It takes its value
+        /// from that constant, so the two always name the same module target.
+        /// </summary>
+        public const string HazOccModuleName = HazOcsModuleName;
+        /// <summary>
+        /// Paired with HazOccModuleName in NavigateHazoccLandingPage. The value differs from the
+        /// member name, so it must not be derived from that name.
+        /// </summary>
+        public const string HazOccLandingPageView = "HazOccLandingAnalysisPageView";
         #endregion
 
         #region "Inspection"                                                
@@ -65,22 +71,18 @@
 
         #region "EnvironmentalManagement"                                                
         public const string EnvironmentalManagementModuleName = "EnvironmentalManagement";
+        /// <summary>
+        /// Paired with EnvironmentalManagementModuleName.
+        /// </summary>
+        public const string EnvironmentalManagementLandingPageView = "EnvironmentalManagementLandingPageView";
         #endregion
 
         #region "VoyageReporting"                                                
-        /// <summary>
-        /// Unlike the surrounding members, this and the next are static fields rather than
-        /// constants. Their values are read at run time instead of being compiled into each caller,
-        /// and assigning them would change every later navigation that uses them. This one is
-        /// paired with HazOccModuleName in NavigateHazoccLandingPage.
-        /// </summary>
-        public static string HazOccLandingPageView = "HazOccLandingAnalysisPageView";
-        public static string EnvironmentalManagementLandingPageView = "EnvironmentalManagementLandingPageView";
+        public const string VoyageReportingModuleName = "VoyageReporting";
         /// <summary>
         /// Paired with VoyageReportingModuleName in OpenVoyageReportingLandingPage.
         /// </summary>
         public const string VoyageReportingLandingPageView = "VoyageReportingLandingPageView";
-        public const string VoyageReportingModuleName = "VoyageReporting";
         #endregion
 
         #region "Crew"
@@ -111,6 +113,11 @@
 
         #region "Analytics"
         /// <summary>
+        /// Used by NavigateToPerformanceSplittedView, paired with OfficeAnalyticsStartView rather
+        /// than with ModuleName.
+        /// </summary>
+        public const string OfficeAnalyticsModuleName = "OfficeAnalyticsDashboard";
+        /// <summary>
         /// Paired with OfficeAnalyticsModuleName; the value matches InspectionsStartView but
         /// addresses a different module.
         /// </summary>
